An EmailRequest can only grow. Once it is built, code outside the library cannot correct its comment or type, and a provider reservation reference added by mistake cannot be taken back. The only way out is to build a new request and copy everything over.

Let callers correct the comment and the type under the same rules the constructor applies, withdraw one reference or all of them, and swap the whole set for another. A swap that breaks the 400 limit must report the error as adding does and leave the existing references alone. The email id stays fixed, and existing calls behave as before.

EmailRequest is built in one go and can then move in only one direction. The constructors set the address and, in the longer form, the comment and type. After that the public surface offers two ways to add provider reservation references and no way to undo either. Comment and Type have internal setters, so code outside the assembly can read them but not correct them.

That matters because a request is assembled step by step. The limit on references, 400, implies that a single email may cover many reservations, and a caller collecting them can easily pick up one that later drops out of the booking. Today the collection it gets back is a ReadOnlyCollection, so the stray reference stays. The caller has to construct a second request, repeat the comment and type, and add again every reference except the wrong one.

There is a smaller gap in the same area. The one-argument constructor leaves comment and type null, and the three-argument one demands both. Someone who starts with only an address and learns the recipient type afterwards has no public route to supply it. Being able to change the type later closes that gap without yet another constructor.

The simplest idea would be to make the two setters public. I decide against it because the three-argument constructor enforces rules a bare setter would skip: comment and type go through Verify, and a type longer than 128 characters is refused with an ArgumentException. A public setter would let a 129-character type in through the back door. Explicit ChangeComment and ChangeType methods keep those rules, and the internal setters stay as they are for library code that fills in the object itself.

For the type, the rule should exist once. I move the empty check and the length check together into a private VerifyType, which both the constructor and ChangeType call. The order inside it matters: the length is read only after Verify accepts the value, so a null type is caught by Verify and never reaches type.Length. In the constructor the address and comment are still verified first, so a call with several bad arguments complains about the same one as before.

Take a type of 129 characters as an example. Under the present lines the constructor throws with the text "The Type property cannot be greater than 128 characters.", and there is no public way to attempt the same on an existing request. With the new lines the constructor throws the same text, and so does ChangeType, before it assigns anything, so the request keeps its earlier type. A type of exactly 128 characters passes in both places, because the comparison is strictly greater than.

Removing a reference needs a decision about duplicates. Neither add method checks whether a reference is already present, so the list can hold the same one twice. Removing only the first match would report success while the email remains tied to the reservation the caller just withdrew. I therefore remove every occurrence and return whether anything matched. Suppose a request holds "A1B2C3", "D4E5F6" and "A1B2C3". Today those three entries are permanent. With the change, removing "A1B2C3" returns true and leaves only "D4E5F6", and asking again returns false.

The comparison is the plain string operator, so it is exact and case-sensitive. I do not want to guess that two references differing in case mean the same reservation. Null also works: the single add stores whatever it is handed, so a null entry can be in the list, and null == null lets it be removed like any other value.

Swapping the whole set could be left to callers as a clear followed by an add, but that has a bad failure mode. If the add is refused for exceeding the limit, the old references are already gone. A single replace operation can check first and touch the list only when the new set is acceptable. It returns the error string in the manner of the add methods, so callers handle both alike.

The limit check for a replacement must not count what is about to disappear. A request with 300 references that receives 300 different ones would come to 600 if the check looked at the current list, although the result holds only 300. I pass an empty list to the check for that reason. The helper behind it, ValidationHelper.ValidateMaximumInCollection, probably adds the count of the collection to the count being added and compares the sum with the maximum; the way the add methods call it points to that. A set of 401 should then produce an error and leave the earlier references in place.

There is an aliasing trap in replace. ReadOnlyCollection implements ICollection of string, so a caller may pass a request's own ProviderReservationReferences straight back. That view sits over the same list, and clearing the list would empty the argument before it is read. Copying the argument into a new list first avoids this. It also means a null argument fails with an ArgumentNullException from the List constructor before the request has changed at all.

I keep the underlying list instance and only change its contents. Replacing the list object would look simpler, but a caller holding the collection from ProviderReservationReferences would be left with a stale view, and the cached wrapper would need rebuilding too. Clearing and refilling the same list keeps both in step. The documentation on the property should say that it follows later changes, since a loop over it that removes references as it goes will fail the way any list enumeration does; such a caller should copy it first.

Both add methods currently repeat the same two descriptive texts and the number 400. A third copy in replace would invite drift, so one private method now holds the texts and the limit, and each operation supplies its current list and the number to add. The add methods still pass their own list with 1 or the collection's count, so their outcomes do not move. Elsewhere, ProviderReservationInfo exposes an EmailRequest as Email and BookAncillariesResponse one as ConfirmationEmail, both with internal setters; they need nothing new, and the request they return was already open to additions. The address keeps its private setter, because a different address is a different email.

Tests should pin down the behaviours that are easy to get subtly wrong: removal of duplicates and the false result for an unknown reference, a refused replacement leaving the old contents and order intact, a replacement of a nearly full request with another set within the limit, and a replacement with the request's own view changing nothing. On the type, 128 characters should be accepted and 129 refused with the previous value kept. One more case should take the read-only collection before a removal and check that it shows the result afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents contract for the email request which is responsible for getting the email into
-    /// the PNR.
+    /// the PNR. The comment, the type and the provider reservation references can be corrected
+    /// after the request is built; the email id is fixed.
     /// </summary>
     public class EmailRequest : IEquatable<EmailRequest>
     {
@@ -20,6 +21,16 @@
         private List<string> _underlyingProviderReservationReferences;
 
         /// <summary>
+        /// The longest type accepted, both at construction and when the type is changed.
+        /// </summary>
+        private const int MaximumTypeLength = 128;
+
+        /// <summary>
+        /// The most references one request can hold, whether they are added or replaced.
+        /// </summary>
+        private const int MaximumProviderReservationReferences = 400;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailRequest"/> class.
         /// </summary>
         /// <param name="emailId">The email id.</param>
@@ -27,7 +38,8 @@
         public EmailRequest(string emailId)
         {
             // This constructor leaves the comment, type and key null, and equality below compares
-            // those nulls like any other value.
+            // those nulls like any other value. The comment and type can be supplied later through
+            // ChangeComment and ChangeType.
             Verify.ArgumentIsNotNullOrEmpty("emailId", emailId);
             EmailId = emailId;
         }
@@ -46,14 +58,7 @@
             // Parameter validation.
             Verify.ArgumentIsNotNullOrEmpty("emailId", emailId);
             Verify.ArgumentIsNotNullOrEmpty("comment", comment);
-            Verify.ArgumentIsNotNullOrEmpty("type", type);
-
-            // The length limit is checked only after the type is known to be non-empty, so the
-            // length check cannot fail on null.
-            if (type.Length > 128)
-            {
-                throw new ArgumentException("The Type property cannot be greater than 128 characters.");
-            }
+            VerifyType(type);
 
             EmailId = emailId;
             Comment = comment;
@@ -67,13 +72,13 @@
         public string EmailId { get; private set; }
 
         /// <summary>
-        /// Gets the comment.
+        /// Gets the comment. It can be corrected with <see cref="ChangeComment"/>.
         /// </summary>
         /// <value>The comment.</value>
         public string Comment { get; internal set; }
 
         /// <summary>
-        /// Gets the type.
+        /// Gets the type. It can be corrected with <see cref="ChangeType"/>.
         /// </summary>
         /// <value>The type.</value>
         public string Type { get; internal set; }
@@ -85,7 +90,8 @@
         public string Key { get; internal set; }
 
         /// <summary>
-        /// Gets the provider reservation references.
+        /// Gets the provider reservation references. The collection is a live view: references
+        /// added, removed or replaced later show up in it, so copy it before changing them in a loop.
         /// </summary>
         /// <value>The provider reservation references.</value>
         public ReadOnlyCollection<string> ProviderReservationReferences
@@ -98,8 +104,8 @@
         }
 
         /// <summary>
-        /// Additions and equality go through this property so that both sides have an existing list
-        /// before any comparison is made.
+        /// Every change to the references and equality go through this property, so that the list
+        /// exists before it is changed or compared.
         /// </summary>
         private List<string> UnderlyingProviderReservationReferences
         {
@@ -119,8 +125,7 @@
         {
             // The reference itself is not checked here, so null or empty references can be stored;
             // only the count limit of 400 is enforced.
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationReferences, 
-                                "Provider Reservation Information", "Reference", 1, 400);
+            string error = ValidateReferenceCount(UnderlyingProviderReservationReferences, 1);
             if (string.IsNullOrEmpty(error))
             {
                 UnderlyingProviderReservationReferences.Add(providerReservationReference);
@@ -137,13 +142,96 @@
         {
             // A null collection is not checked before its count is read, unlike the other add
             // methods.
-            string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationReferences, 
-                                "Provider Reservation Information", "Reference", providerReservationReferences.Count, 400);
+            string error = ValidateReferenceCount(UnderlyingProviderReservationReferences, providerReservationReferences.Count);
             if (string.IsNullOrEmpty(error))
             {
                 UnderlyingProviderReservationReferences.AddRange(providerReservationReferences);
             }
             return error;
+        }
+
+        /// <summary>
+        /// Removes the provider reservation reference, every time it occurs.
+        /// </summary>
+        /// <param name="providerReservationReference">The provider reservation reference.</param>
+        /// <returns>True when the reference was found and removed; otherwise false.</returns>
+        public bool RemoveProviderReservationReference(string providerReservationReference)
+        {
+            // Additions do not reject duplicates, so stopping at the first match could leave the
+            // email tied to the reservation.
+            return UnderlyingProviderReservationReferences.RemoveAll(
+                                reference => reference == providerReservationReference) > 0;
+        }
+
+        /// <summary>
+        /// Removes all the provider reservation references.
+        /// </summary>
+        public void ClearProviderReservationReferences()
+        {
+            UnderlyingProviderReservationReferences.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all the provider reservation references with the given ones. When an error is
+        /// returned, the existing references are left as they were.
+        /// </summary>
+        /// <param name="providerReservationReferences">The new provider reservation references.</param>
+        /// <returns>Will return an Error string if something goes wrong else will return an empty string after successful execution</returns>
+        public string ReplaceProviderReservationReferences(ICollection<string> providerReservationReferences)
+        {
+            // The copy is taken first because the argument may be this request's own read-only
+            // view, which empties together with the list.
+            List<string> replacements = new List<string>(providerReservationReferences);
+
+            // The current references are about to go, so they do not count towards the limit.
+            string error = ValidateReferenceCount(new List<string>(), replacements.Count);
+            if (string.IsNullOrEmpty(error))
+            {
+                UnderlyingProviderReservationReferences.Clear();
+                UnderlyingProviderReservationReferences.AddRange(replacements);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Changes the comment to include in the email.
+        /// </summary>
+        /// <param name="comment">The new comment.</param>
+        /// <exception cref="System.ArgumentNullException">When the Comment is null.</exception>
+        public void ChangeComment(string comment)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("comment", comment);
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Changes the type of recipient, under the same rules as the constructor.
+        /// </summary>
+        /// <param name="type">The new type of recipient.</param>
+        /// <exception cref="System.ArgumentNullException">When the Type is null.</exception>
+        /// <exception cref="System.ArgumentException">When the Type length is greater than 128 characters.</exception>
+        public void ChangeType(string type)
+        {
+            VerifyType(type);
+            Type = type;
+        }
+
+        private static void VerifyType(string type)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("type", type);
+
+            // The length limit is checked only after the type is known to be non-empty, so the
+            // length check cannot fail on null.
+            if (type.Length > MaximumTypeLength)
+            {
+                throw new ArgumentException("The Type property cannot be greater than 128 characters.");
+            }
+        }
+
+        private static string ValidateReferenceCount(List<string> currentReferences, int countToAdd)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(currentReferences,
+                                "Provider Reservation Information", "Reference", countToAdd, MaximumProviderReservationReferences);
         }
 
         #region Equality Members
